When a stored scan record holds a type the client contracts do not know, converting it fails without saying which record is at fault. The failure should identify the stored scan and its raw type value, so that the bad record can be found.

The conversion from a stored scan to the client Scan copies every field as it stands except Type, which goes through scan.Type.ToExternal(). That call receives only the enum value, so when it rejects an undefined value the resulting exception cannot know which record the value came from. The Id is at hand one level up, in the method that builds the client model, but nothing there attaches it. If several records are converted in a row, whoever reads the log learns that some stored type is bad and has to search the data for it.

I convert the type first, before building the model, and catch only InvalidEnumArgumentException around that single call. The catch throws the same exception type again, with a message holding the Id and the raw integer, and keeps the first exception as the inner one. I prefer this to adding an Id parameter to the enum overload, because that overload is about a value, not a record, and probably has callers with no record to name. Falling back to None would avoid the failure but hide corrupt data, so the conversion still has to throw.

Take a record whose Id prints as 17 and whose type is the undefined value 42. Today the exception from the enum conversion passes straight through, with no mention of 17. Afterwards the message reads "Stored scan '17' has type 42, which has no client equivalent." A record of type None converts just as before, since the catch is never entered.

Code that catches InvalidEnumArgumentException keeps working. What a caller can notice is the different message, and that the parameter name is now found on the inner exception and not on the outer one. The summary comment should say so briefly. A test should pin down the exception type, the Id and number in the message, and a non-null inner exception, next to a case where None still converts.

@@ -94,11 +94,25 @@
     /// <summary>
     /// Copies the stored record field by field into a new client Scan and converts only Type,
     /// through the persistence overload above. A stored None therefore survives, but an undefined
-    /// stored type makes the whole conversion throw. The scan must be non-null, since its members
-    /// are read directly.
+    /// stored type makes the whole conversion throw InvalidEnumArgumentException, with the scan's
+    /// Id and raw type in the message and the enum overload's exception as the inner one. The scan
+    /// must be non-null, since its members are read directly.
     /// </summary>
     public static Contracts.Scanning.Models.Scan ToExternal(this TelleRen.Persistence.Contracts.Scanning.Scan scan)
     {
+        Contracts.Scanning.Models.ScanType type;
+        try
+        {
+            type = scan.Type.ToExternal();
+        }
+        catch (InvalidEnumArgumentException exception)
+        {
+            // The enum overload sees only the value, so the record is identified here.
+            throw new InvalidEnumArgumentException(
+                $"Stored scan '{scan.Id}' has type {(int)scan.Type}, which has no client equivalent.",
+                exception);
+        }
+
         return new Contracts.Scanning.Models.Scan
         {
             Id = scan.Id,
@@ -107,7 +121,7 @@
             ScheduleId = scan.ScheduleId,
             StartDate = scan.StartDate,
             EndDate = scan.EndDate,
-            Type = scan.Type.ToExternal(),
+            Type = type,
             WasAborted = scan.WasAborted,
         };
     }
